When an eight-wave line is rebuilt, a point whose stored distance puts it past the last scale is positioned relative to the anchor, but one that falls before the first scale is not. Points off the left end should keep their spacing from the anchor too, so the shape survives.

CreateGraphics treats a stored time of at most 100000000 as a distance and tests whether that distance can still be looked up on the x axis. The test only looks to the right: it compares the anchor index plus the distance, and then the distance alone, with the scale count. The only other trigger is a computed time in year 1. A negative distance that lands before index 0 meets none of the scale comparisons, so unless its time is in year 1 the point goes to the axis lookup for a time the axis does not hold. What that lookup returns there still has to be checked, but it probably cannot preserve the spacing.

Take 240 scales, anchor index 5, anchor x 50, point_width 3 and distance -10. The sum is -5, which is not above 240, and neither is -10, so today the point is looked up. With a lower bound it is extrapolated to 50 + 3 * -10 = 20. The example already in the comment, index 235 with distance 10, still gives 245 > 240 and x = 80.

The extrapolation formula already works for a negative distance, so I only need to widen the decision, not add a second formula. Clamping to the first scale would be simpler, but it would stack several points on one x. I move the scale comparisons into a small private helper, because four bounds inside one condition would be hard to read. A private method also leaves the class's public members alone, which matters because instances are probably serialized as XML.

If the anchor index is negative, the sum means nothing, so only the size of the distance counts: below minus the scale count now extrapolates, mirroring the existing upper check. A sum of exactly 0 is still looked up, as is a sum equal to the scale count. Tests should pin sums of -1, 0, 240 and 241, plus a negative anchor index with distances of -240 and -241. Whether negative distances are actually stored depends on init_param, which I still have to confirm.

@@ -122,7 +122,7 @@
 
                     double x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(time_temp);
                     // The anchor's index on the x axis is used later only to test whether a
-                    // distance runs past the end of the scales.
+                    // distance runs past either end of the scales.
                     cur_start_index = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.value_to_index(time_temp);
                     right_value = get_right_value(time_temp, stru.open_price, k);
                     double y = drawline_instance.get_instance()._Widget.get_point_y_from_price(stru.price * right_value);
@@ -146,16 +146,14 @@
                         time_temp = long_distance_to_time(day_distance, first_time, point_width);   //从第一个点的时间增加差值赋值
                     }
 
-                    // Only distance values can be extrapolated. This happens when the anchor index
-                    // (if non-negative) plus the distance exceeds the scale count, when the
-                    // distance alone exceeds it, or when the computed time is in year 1, as a
+                    // Only distance values can be extrapolated. This happens when runs_off_scales
+                    // finds the distance past the last scale or before the first one, or when
+                    // the computed time is in year 1, as a
                     // default DateTime is. Example: 240 scales, anchor index 235, distance 10,
                     // point_width 3 and anchor x 50 give 245 > 240, so x = 50 + 3 * 10 = 80
                     // instead of an axis lookup.
                     if (stru.time <= 100000000 &&
-                        ((cur_start_index >= 0 && cur_start_index + stru.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count)
-                        || stru.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
-                        || time_temp.Year == 1))
+                        (runs_off_scales(cur_start_index, stru.time) || time_temp.Year == 1))
                     {
                         x = first_point.X + point_width * stru.time;
                     }
@@ -220,6 +218,20 @@
         }
 
         /// <summary>
+        /// True when distance, counted from start_index, lands past the last scale or before the
+        /// first one. A negative start_index leaves only the size of the distance to go by.
+        /// </summary>
+        private static bool runs_off_scales(int start_index, long distance)
+        {
+            int scale_count = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count;
+            if (start_index >= 0 && (start_index + distance > scale_count || start_index + distance < 0))
+            {
+                return true;
+            }
+            return distance > scale_count || distance < -scale_count;
+        }
+
+        /// <summary>
         /// Passes through to the base lineWidth field that CreateGraphics forwards.
         /// </summary>
         public double LineWidth
